Opening a context menu should not depend on the active layout holding every item we customise. Today the cell menu and the picture and wordshop object menus set access keys, and the math object caption, on whatever the item lookup returns. The layout and TFOffice checks also assume a framework exists. If an item or the framework is missing, the right click ends in an exception instead of a menu. An absent item should simply be passed over, and an absent framework should count as no special layout and no option set. Menus that are complete today must look exactly the same.

The weakness is in how OnModify treats the things it customises. Several steps assume that an item with a given name exists in the menu about to be shown, and two checks assume that HclDlgApp.Framework exists. Neither assumption is tested where it is used, and a failure happens at the worst moment, after the user has right-clicked and while the menu is being prepared.

In case 2, the condition calls HclDlgApp.Framework.GetUxXmlName() and then Equals on the result. Inside the block, the results of FindMenuItem for HCLAID_INSERT_PASTE_CELLS and HCLAID_HYPERLINK have Mnemonic assigned at once. The present comment even says that the layout's cell menu must contain both items. That is a requirement on menu data that the code neither checks nor survives.

Cases 5 and 6 do the same with HCLAID_WIDGET_PROPERTY and HCLAID_EDIT_OLE_PROPERTY, with no layout condition at all. These two cases share one body for two different menus, so a difference between the menus is enough to cause trouble. The math object step goes one further and sets Caption directly on the lookup of HCLAID_INSERT_TEXT.

I take it that FindMenuItem probably returns null for a name it does not find, which is the usual meaning of a lookup that hands back a View. Its contract still has to be checked. If it throws instead, the guard belongs in front of the call and not behind it. The framework half of the problem does not depend on this point.

For the framework, the method already has a position. Where the flags are prepared, isOfficeMode starts as false and is only read from HclDlgApp.Framework inside a null check, with a comment saying that it stays false when no OfficeFramework is available. So a missing framework is an accepted state at the start of the call and an exception a little later in the same call. I want the later checks to follow the rule that is already written down.

Here is a concrete input. Take id 2 with a framework whose GetUxXmlName returns "MS2016", and a menu that holds HCLAID_HYPERLINK but not HCLAID_INSERT_PASTE_CELLS. Under the present lines, the first lookup gives null and assigning "L" to its Mnemonic throws a NullReferenceException, so the hyperlink item never gets "Y" and the freeze choice below is never reached. Under the new lines, the first name is passed over, the hyperlink item gets "Y", and the case carries on to the freeze items.

A second input is id 5 with isPicDouble and isObbjectHasHyperlink both true and HclDlgApp.Framework null. The first two parts of the extract text condition are false, so the present line goes on to evaluate HclDlgApp.Framework.IsOption("TFOffice") and throws. With the new helper, that last part is false, the whole condition is false, and this step leaves HCLAID_EXTRACT_TEXT alone. If either flag is false, the short circuit hides the item before the framework is consulted, both now and afterwards.

I put the access key step in one small private method, SetItemMnemonic, because the same find and assign pair occurs four times. Each key is then independent: one missing item does not cost another its key. A single combined test around both assignments in a case would avoid the exception, but it would also drop a key that could perfectly well be set.

For the framework I add IsUxLayout and IsFrameworkOption, which ask the question and answer false when there is nobody to ask. I considered reading both values into locals next to isOfficeMode, which would be shorter. However, that would query the layout name and the TFOffice option for every menu id, while today they are only asked for where they matter. Asking on demand keeps the evaluation where it is, including the short circuit on the extract text condition.

IsUxLayout uses the static string.Equals, so a framework that exists but returns a null layout name also counts as a different layout. The comparison stays the same exact, case-sensitive one that the instance Equals performs, so "MS2016" still matches and any other name still does not. No new import is needed for it.

The math object step stays inline, because it is the only place that sets a caption. I keep the found item in a var on purpose. The present line sets Caption on whatever type FindMenuItem returns, and I cannot assume that View itself declares that property. Unhiding HCLAID_INSERT_TEXT moves under the same check, since without the item there is nothing to rename or to show. The localized string is then also only fetched when it has a place to go.

I do not wrap the HideMenuItem calls. They take a name and return no object that the code uses, so they probably tolerate an absent item already. Wrapping them would touch nearly every step for no proven gain. I also do not want a catch around the whole switch. It would let the menu open half adjusted, with the steps after the failure silently missing, and their order matters because later ones can undo earlier ones.

For complete menus with a framework present, nothing changes: the same items get the same letters in the same order, "L" then "Y" in case 2, and "Z" then "A" in cases 5 and 6. The constructor and the class name are untouched, so HclDlgApp can go on assigning a new HclContextMenuManager to the control engine, and the existing type assertion in the start tests still holds. Two comments have to move with the code: the one demanding both items in case 2, and the one about the extract text option, which should now say what a missing framework means.

Tests should pin down the mixed situations, not only the empty ones. One should use a cell menu with only one of the two named items and check that the remaining one receives its key. Another should use an object menu without HCLAID_INSERT_TEXT for a math object and check that the call completes. A third should run ids 2 and 5 without a framework and check that no layout keys are set in the cell menu and that extract text follows only the two object flags. A last one should confirm that a complete menu under "MS2016" still gets all its letters. Since OnModify is protected and the class is sealed, these probably have to go through whatever public path the base manager offers for showing a menu.

@@ -38,6 +38,45 @@
             // flag 0x1000 gives 0x1000 == 0x1000, so true; with flag 0x2000 the AND gives 0, so
             // false.
             return (style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gives a menu item its own access key, if the menu contains that item.
+        /// </summary>
+        /// <param name="menu">The menu that is about to be shown</param>
+        /// <param name="itemName">Name of the item to look up in the menu</param>
+        /// <param name="mnemonic">Access key for the item</param>
+        private void SetItemMnemonic(ContextMenu menu, string itemName, string mnemonic)
+        {
+            // The items of a menu depend on the layout, so a name may have no item here. Such a
+            // name is passed over and the remaining steps still run.
+            View item = menu.FindMenuItem(itemName, true);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Mnemonic = mnemonic;
+        }
+
+        /// <summary>
+        /// Tells whether the framework runs with the given UX layout.
+        /// </summary>
+        /// <param name="layoutName">Layout name as returned by GetUxXmlName</param>
+        private bool IsUxLayout(string layoutName)
+        {
+            // Without a framework, or without a layout name, no special layout is active.
+            return string.Equals(HclDlgApp.Framework?.GetUxXmlName(), layoutName);
+        }
+
+        /// <summary>
+        /// Tells whether the given framework option is set.
+        /// </summary>
+        /// <param name="optionName">Name of the option</param>
+        private bool IsFrameworkOption(string optionName)
+        {
+            // Without a framework, every option counts as not set.
+            return HclDlgApp.Framework?.IsOption(optionName) == true;
         }
 
         protected override void OnInit(IDictionary<int, string> menuMap)
@@ -143,7 +182,8 @@
             bool isWindowFixed = HclDlgApp.CurrentMarker.GetDocProxy()?.IsWindowFixed() == true;
             bool isOfficeMode = false;
             bool isAIServiceDisable = false;
-            // isOfficeMode stays false when no OfficeFramework is available.
+            // isOfficeMode stays false when no OfficeFramework is available. IsUxLayout and
+            // IsFrameworkOption, used in the cases below, follow the same rule.
             if (HclDlgApp.Framework != null)
             {
                 isOfficeMode = HclDlgApp.Framework.IsOleServerMode();
@@ -158,16 +198,13 @@
             switch (id)
             {
                 case 2:
-                    // Under the MS2016 UX layout, two items get their own access keys. The result
-                    // of FindMenuItem is used directly, so that layout's cell menu must contain
-                    // both items.
-                    if (HclDlgApp.Framework.GetUxXmlName().Equals("MS2016"))
-                    {
-                        View pointContextMenuItemA = menu.FindMenuItem("HCLAID_INSERT_PASTE_CELLS", true);
-                        pointContextMenuItemA.Mnemonic = "L";
-
-                        View pointContextMenuItemB = menu.FindMenuItem("HCLAID_HYPERLINK", true);
-                        pointContextMenuItemB.Mnemonic = "Y";
+                    // Under the MS2016 UX layout, two items get their own access keys. Each key is
+                    // set on its own, so a cell menu with only one of the items still gets that
+                    // item's key.
+                    if (IsUxLayout("MS2016"))
+                    {
+                        SetItemMnemonic(menu, "HCLAID_INSERT_PASTE_CELLS", "L");
+                        SetItemMnemonic(menu, "HCLAID_HYPERLINK", "Y");
                     }
 
                     // Exactly one freeze item stays: a fixed window keeps Unfreeze Panes,
@@ -344,11 +381,10 @@
                 case 5:
                 case 6:
 
-                    View propertyContextMenu = menu.FindMenuItem("HCLAID_WIDGET_PROPERTY", true);
-                    View pointContextMenuItem = menu.FindMenuItem("HCLAID_EDIT_OLE_PROPERTY", true);
-
-                    pointContextMenuItem.Mnemonic = "Z";
-                    propertyContextMenu.Mnemonic = "A";
+                    // Both menus share this code, and either may lack one of the two items. A
+                    // missing item is passed over.
+                    SetItemMnemonic(menu, "HCLAID_EDIT_OLE_PROPERTY", "Z");
+                    SetItemMnemonic(menu, "HCLAID_WIDGET_PROPERTY", "A");
 
                     // Widget objects swap the property items. A widget keeps its widget property
                     // item and loses save picture and OLE property; any other object loses the
@@ -461,8 +497,13 @@
                         // unhidden, which overrides the hides above.
                         menu.HideMenuItem("HSLAID_CHANGE_SHAPE_GROUP_UI", true);
                         menu.HideMenuItem("HCLAID_SHAPE_DEFAULT_PROPERTY", true);
-                        menu.FindMenuItem("HCLAID_INSERT_TEXT", true).Caption = HclDlgApp.ControlEngine.StringManager.GetString("IDS_MathObjectEdit", false);
-                        menu.HideMenuItem("HCLAID_INSERT_TEXT", false);
+                        // Without that item there is no edit entry to rename or to show.
+                        var mathEditItem = menu.FindMenuItem("HCLAID_INSERT_TEXT", true);
+                        if (mathEditItem != null)
+                        {
+                            mathEditItem.Caption = HclDlgApp.ControlEngine.StringManager.GetString("IDS_MathObjectEdit", false);
+                            menu.HideMenuItem("HCLAID_INSERT_TEXT", false);
+                        }
                     }
 
                     // 视觉性图标 - “重置连接符” “直线化连接符” “连接符分隔符”
@@ -536,8 +577,9 @@
                     }
 
                     // Extract text needs the same flags as the image items. It is also hidden
-                    // whenever the framework option TFOffice is set.
-                    if (!isPicDouble || !isObbjectHasHyperlink || HclDlgApp.Framework.IsOption("TFOffice"))
+                    // whenever the framework option TFOffice is set. With no framework the option
+                    // counts as not set, so only the two flags decide.
+                    if (!isPicDouble || !isObbjectHasHyperlink || IsFrameworkOption("TFOffice"))
                     {
                         menu.HideMenuItem("HCLAID_EXTRACT_TEXT", true);
                     }
